Choosing how SVG paths are grouped currently means setting ExtractEverySubPathToSvg, AutoGrouping and GroupStrength together. The advice to lower GroupStrength to 0.4 for faster auto grouping exists only in a comment, and the defaults do not follow it.

Let callers of SvgExtractionOptions pick a ready-made combination in one assignment: today's defaults, fast auto grouping, the older and slower algorithm at default strength, or one SVG per subpath. The current choice should be readable, including when the values match none of these. Individual properties must stay adjustable, defaults must not change, and undefined choices must be rejected.

Three properties decide how subpaths end up in SVG files. ExtractEverySubPathToSvg asks for a separate file per subpath, AutoGrouping selects between the clustering strategy and what its comment calls the old algo, and GroupStrength sets the distance at which subpaths count as near. Each is a plain setting, and nothing in the class except a comment says which combinations make sense together.

The clearest sign of the gap is the AutoGrouping comment. It recommends reducing GroupStrength to 0.4 when auto grouping is used and performance matters. The constructor, however, sets AutoGrouping to true and GroupStrength to 0.8, so a caller who takes the defaults gets auto grouping without the recommended strength. The only way to learn about the better pairing is to read that comment and copy the number by hand.

Changing the default strength to 0.4 would be the shortest answer, but I reject it. Existing callers build the options with the parameterless constructor, and the extractor passes GroupStrength on to the code that splits the groups. A different default would probably change the number and content of the SVG files for everyone who never touched the setting. The recommendation has to become easy to choose without being imposed.

I also considered making GroupStrength return 0.4 whenever AutoGrouping is on and no strength has been assigned. That needs a record of whether the caller assigned a value, and it makes one property change when another one is set. Reading the options would then be harder than it is today. An explicit choice that writes ordinary values into the existing properties is simpler to follow.

So I add a GroupingPreset property with an enum, SvgGroupingPreset. Balanced is the present default pair, auto grouping with 0.8. Fast is auto grouping with 0.4. Thorough switches auto grouping off and keeps 0.8, because the comment says the old algo can be better in some cases at a higher computing cost. EverySubPath turns on the separate-file setting. The extractor already reads the three underlying properties, so it needs no change to honour a preset.

A property suits this class better than a constructor overload. The options are configured through settable properties, so a preset fits into an object initializer beside the others, and it can also be applied to an instance that already carries an extraction area or an XForm predicate. The setter touches only the grouping values, so those other settings survive.

The getter derives its answer from the current values instead of remembering the last preset assigned. A remembered name would become wrong as soon as someone changed GroupStrength afterwards, unless every related setter also cleared it. With derivation there is no extra state to keep in step, and options configured by hand to the same values report the same preset. When nothing matches, the getter returns Custom.

Take a new instance on which the caller wants fast grouping. Today the constructor leaves AutoGrouping true and GroupStrength 0.8, and the caller has to know to assign 0.4. With the new property, assigning Fast sets ExtractEverySubPathToSvg to false, AutoGrouping to true and GroupStrength to 0.4, and reading GroupingPreset back gives Fast. Without any assignment, the new instance reports Balanced and still holds 0.8.

Now take options that hold AutoGrouping true and GroupStrength 0.3. GroupingPreset reports Custom, since 0.3 is neither 0.8 nor 0.4. Assigning EverySubPath only turns ExtractEverySubPathToSvg on, so the 0.3 remains stored, and the getter reports EverySubPath. If the caller later sets that flag back to false by hand, the 0.3 applies again and the result is Custom. Assigning Balanced instead replaces the strength with 0.8.

EverySubPath is checked first in the getter because parts of the extractor test ExtractEverySubPathToSvg before anything else when they decide to split every subpath. Some of them also treat AutoGrouping off with a strength of zero as a request for separate files. I report that combination as Custom, because the preset describes the settings and does not predict the outcome of extraction.

Assigning Custom needs a defined meaning, since the getter can return it. Throwing would break code that copies all public properties from one options object to another, because the source may legitimately report Custom. I therefore let Custom leave the values unchanged and document that. A value outside the enum is different: it names no defined choice, so the setter throws ArgumentOutOfRangeException before it has changed any property.

The strength comparison is exact. The presets write named constants, and a caller who assigns the literal 0.8 or 0.4 stores the same double, so exact equality covers normal use. A strength that comes out of a calculation slightly off 0.4 is reported as Custom, which is accurate because the stored value really differs. A NaN equals neither constant, so without the separate-file flag it also reports Custom.

The constructor should take its strength from the same constant that Balanced uses, so the default and the preset cannot drift apart. The comments on ExtractEverySubPathToSvg, GroupStrength and AutoGrouping should mention the presets too, because a reader is likely to arrive at one of those three first. The order of assignments matters in an initializer: a preset placed after an individual setting can overwrite it, so the comment on the new property tells callers to assign the preset first.

Tests should pin the new instance at its present values and at Balanced, then check the three underlying properties after each preset. They should cover switching from EverySubPath to Fast, which must clear the separate-file flag, and changing GroupStrength to 0.3 after Fast, which must give Custom. One case should assign Custom and confirm that nothing moves. Another should cast an undefined number, expect the exception and confirm that the earlier values remain. Finally, an instance with a disabled StrictExtractionAreaBoundCheck should keep that setting after a preset is applied.

@@ -2,11 +2,53 @@
 
 namespace DraneZo.Vector
 {
+    /// <summary>
+    /// Ready-made combinations of the grouping settings of <see cref="SvgExtractionOptions"/>
+    /// </summary>
+    public enum SvgGroupingPreset
+    {
+        /// <summary>
+        /// The grouping settings do not match any other preset.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// Auto grouping with the default group strength of 0.8. These are the settings of new options.
+        /// </summary>
+        Balanced = 1,
+
+        /// <summary>
+        /// Auto grouping with the group strength of 0.4, which is recommended for better performance.
+        /// </summary>
+        Fast = 2,
+
+        /// <summary>
+        /// Grouping without auto grouping, with the default group strength of 0.8.
+        /// It can be better for some cases, but requires a lot of computing resources.
+        /// </summary>
+        Thorough = 3,
+
+        /// <summary>
+        /// Every subpath is placed in a separate SVG file.
+        /// </summary>
+        EverySubPath = 4
+    }
+
     /// <summary>
     /// Options of SVG extraction
     /// </summary>
     public class SvgExtractionOptions
     {
+        /// <summary>
+        /// Group strength of new options and of the presets that do not reduce it
+        /// </summary>
+        private const double DefaultGroupStrength = 0.8;
+
+        /// <summary>
+        /// Group strength recommended for fast auto grouping
+        /// </summary>
+        private const double FastGroupStrength = 0.4;
+
         private double _groupStrength;
         private Predicate<XFormPlacement> _unpackXFormPredicate;
         private bool _unpackItemsOfPageContentXForm;
@@ -26,7 +68,7 @@
             ExtractEverySubPathToSvg = false;
             AutoGrouping = true;
             MinStrokeWidth = 0.5;
-            GroupStrength = 0.8;
+            GroupStrength = DefaultGroupStrength;
             StrictExtractionAreaBoundCheck = true;
             UnpackXFormPredicate = (_) => true;
 
@@ -71,6 +113,9 @@
         /// Gets or sets strategy of SVG extraction. If <see cref="ExtractEverySubPathToSvg"/> is true
         /// every subpath will be placed in separate SVG file. It usually leads to more compact SVG code.
         /// Otherwise subpathes will be placed to one file, they will be located there as page content operator queue.
+        ///
+        /// <see cref="SvgGroupingPreset.EverySubPath"/> sets this value to true, the presets that group subpaths
+        /// set it to false.
         /// </summary>
         public bool ExtractEverySubPathToSvg
         {
@@ -122,7 +167,7 @@
         /// Low values of group strength leads to have many svg files, values more than 1
         /// usually leads to absorbing paths that are far from each other.
         ///
-        /// 0.8 is default value.
+        /// 0.8 is default value. Assigning <see cref="GroupingPreset"/> may replace the current value.
         /// </summary>
         public double GroupStrength
         {
@@ -146,6 +191,7 @@
         /// Otherwise we will use old algo, which can be better for some cases, but wastes a lot of computing resources.
         /// The grouping strategy is also affected by distance between subpaths. So, for using this option and improving
         /// performance we recommend to reduce <see cref="GroupStrength"/> value to 0.4.
+        /// <see cref="SvgGroupingPreset.Fast"/> applies both settings at once.
         /// </summary>
         public bool AutoGrouping
         {
@@ -156,6 +202,57 @@
             set
             {
                 _autoGrouping = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="ExtractEverySubPathToSvg"/>, <see cref="AutoGrouping"/> and
+        /// <see cref="GroupStrength"/> as one ready-made combination. Other options are not affected.
+        ///
+        /// The returned value is determined by the current settings, so it becomes
+        /// <see cref="SvgGroupingPreset.Custom"/> when they are changed to values that match no preset.
+        /// Assigning <see cref="SvgGroupingPreset.Custom"/> leaves the settings as they are.
+        /// <see cref="SvgGroupingPreset.EverySubPath"/> keeps the auto grouping and group strength values.
+        ///
+        /// To adjust a preset, assign it first and then change the individual settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined preset.</exception>
+        public SvgGroupingPreset GroupingPreset
+        {
+            get
+            {
+                if (_extractEverySubPath)
+                    return SvgGroupingPreset.EverySubPath;
+
+                if (_groupStrength == DefaultGroupStrength)
+                    return _autoGrouping ? SvgGroupingPreset.Balanced : SvgGroupingPreset.Thorough;
+
+                if (_autoGrouping && _groupStrength == FastGroupStrength)
+                    return SvgGroupingPreset.Fast;
+
+                return SvgGroupingPreset.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SvgGroupingPreset.Custom:
+                        break;
+                    case SvgGroupingPreset.Balanced:
+                        ApplyGrouping(true, DefaultGroupStrength);
+                        break;
+                    case SvgGroupingPreset.Fast:
+                        ApplyGrouping(true, FastGroupStrength);
+                        break;
+                    case SvgGroupingPreset.Thorough:
+                        ApplyGrouping(false, DefaultGroupStrength);
+                        break;
+                    case SvgGroupingPreset.EverySubPath:
+                        ExtractEverySubPathToSvg = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown grouping preset.");
+                }
             }
         }
 
@@ -194,6 +291,16 @@
         }
 
         /// <summary>
+        /// Switches to grouping of subpaths with the given strategy and strength.
+        /// </summary>
+        private void ApplyGrouping(bool autoGrouping, double groupStrength)
+        {
+            ExtractEverySubPathToSvg = false;
+            AutoGrouping = autoGrouping;
+            GroupStrength = groupStrength;
+        }
+
+        /// <summary>
         /// A NaN fails both comparisons and is returned unchanged.
         /// </summary>
         private static double Clamp(double val, double min, double max)
